When the tax authority rejects a sent invoice, the exception text built from the response shows only the first error, even if the response lists several. The user fixes that one, sends again and only then learns about the next. Once the status is recorded, the same response is not acted on again, so the other errors are never shown. We want the text to contain every distinct error in the rejection, one per line, for all three kinds of rejection that UpdateHD handles. A rejection with one error must read exactly as it does today.

UpdateHD turns a rejection into readable text in three branches: LTBao "4", LTBao "3" and TTTNhan "1". Each records KOHOPLE with its own code, then asks the response document for one error code node and one description node, joins them with a hyphen, and uses a fixed Vietnamese sentence if nothing came out. All three work the same way and differ only in the path and in the name of the description element, which is MTLoi for the two "204" branches and MTa for the "999" one.

The cause of the gap is SelectSingleNode. It returns the first node in document order and nothing tells the caller that more matches existed. The LTBao "4" branch narrows this further by writing LDTTChung[1] into the path. Yet the element names around these paths, DSLDTTChung over LDTTChung and DSLDo over LDo, have the shape of a list holding entries, so a response with several reasons is an ordinary case and not an odd one.

Losing the later entries matters more here than it would in a screen that can simply be refreshed. The summary of UpdateHD says that a branch is skipped when mltdiep already equals its code, and each branch writes that code before it builds the text. The listing form passes a status as that fourth argument, probably the recorded code. So the rejection is explained once, and whatever is left out of that one explanation does not come up again through this method.

Take a "999" response with TTTNhan "1" and two LDo entries, the first with MLoi "E1" and MTa "A", the second with MLoi "E2" and MTa "B". The present lines read "E1", append "-A", and throw a GARRERIAException with the text "E1-A". The second entry leaves no trace. With the new lines the text is "E1-A", a line break, and "E2-B", so both problems can be corrected before the invoice is sent again.

There is a second weakness in the LTBao "3" and TTTNhan "1" branches. The code and the description are looked up independently over the whole document, so they need not come from the same entry. If the first LDo has only a description "X" and the second has code "E2" with description "Y", the present lines find "E2" as the first code and "X" as the first description, and produce "E2-X". That pairs a code with a sentence belonging to another error, which can send the user in the wrong direction.

Reading entry by entry solves both problems at once. I select the entry elements themselves, then look for MLoi and the description as children of each entry. The mixed example then gives "-X" on one line and "E2-Y" on the next. The leading hyphen for an entry without a code looks a little bare, but it is what a lone description already produces today, and I prefer to keep that form over inventing a new one as a side effect.

I put this in one private helper, JoinResponseErrors, which takes the document, the path of the entries and the name of the description element. Writing a loop into each branch would also work, but the three blocks are already near copies of each other, and a loop with a duplicate check would make three larger copies. The two things that really differ between the branches become arguments, and the fallback sentence then lives in a single place.

Another option would be to keep the first error and add a count of the rest. That is shorter, but it tells the user that something is missing without saying what, and the recorded code then stops the same branch from running again. Listing the errors is the useful answer. I join them with Environment.NewLine and not a semicolon, because descriptions are free text and may contain punctuation themselves, while a line break keeps the entries apart in an ordinary message box.

Duplicates need a decision. The path for LTBao "3" runs through HDon elements, so a response that covers several invoices could repeat the same reason under each of them, and the "4" path can do likewise through BTHop. Repeating an identical line gives the reader nothing, so the helper keeps a text only the first time it appears. The order stays that of the document, which means the error shown first today normally remains the first line.

The fallback has to keep its meaning. Today the fixed sentence appears when neither node exists, or when the code is empty and no description is found. In the helper an entry that yields an empty text is not added, and the sentence is returned only when no entry contributed anything. A response with no entries at all therefore gives "Có lỗi trong quá trình thực thi" as before, and an empty entry beside a real one does not put a blank line into the message.

For a response with exactly one entry the result is unchanged in every combination: code and description give "E1-A", code alone gives "E1", description alone gives "-A", and neither gives the sentence. This is the compatibility point I care about most, since other code may show or store the text. The exception type is the same, and the status value, the stored codes and the moment they are written all stay where they are, ahead of the text being built.

In the LTBao "4" path I drop the [1] so that all LDTTChung entries are selected. That predicate applies per parent, so with several BTHop elements it already matched one entry in each, and SelectSingleNode then took the first of those. Without it the selection covers every entry under every BTHop. The rest of each path stays as written, so whatever response layout is recognised now is still recognised, and the prefix-free names behave the same way in SelectNodes.

The node variable is still needed in the "204" branches, because right after the message is built it is assigned again for MNNhan. The local names MTa and MLoi also stay, so the statements that use them do not have to move. Three comments need care: the ones above LTBao "4" and "3" speak of the first entry and would become false, and the one for TTTNhan "1" should say that every entry is used. The file header and the method summary get a short remark too.

A test should feed each of the three response kinds with one entry and pin the exact text, then with two different entries and check both lines and their order. Beyond that I would cover two identical entries giving one line, an entry without MLoi followed by a complete one to fix the pairing, and a response without entries giving the fixed sentence. A very long list gives a long message, which I accept, as cutting it would bring the original problem back.

@@ -7,7 +7,8 @@
  * built when GetMethodForm returns "CDDU", and the loaded document is imported under a new DLieu
  * element in the same file. PostTCT then posts the base64 text of that file and hands the returned
  * maGDich to UpdateHD. UpdateHD reads the response rows, writes status codes through
- * UpdateStatusHD and may post a reply through CreateTDPH or throw a GARRERIAException.
+ * UpdateStatusHD and may post a reply through CreateTDPH or throw a GARRERIAException whose text
+ * lists every distinct error found in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -483,7 +484,8 @@
         /// Reads the responses for maGDich through CheckResultTK and lets the newest "204" row, or
         /// failing that the newest "999" row, decide the status written to PDF_FILE. mltdiep is the
         /// code already recorded; a branch whose code equals it is skipped, so the same response is
-        /// not acted on twice.
+        /// not acted on twice. When a response rejects the invoice, the exception text holds all of
+        /// its distinct errors, one per line.
         /// </summary>
         public static void UpdateHD(GARRERIAMain GARRERIAMain, string maGDich, string pr_key, string mltdiep)
         {
@@ -556,26 +558,9 @@
                     else if (node.InnerText == "4" && mltdiep != "204_4")
                     {
                         // LTBao "4" records KOHOPLE with code 204_4 and builds the message from
-                        // the first LDTTChung: MLoi "E1" and MTLoi "X" give "E1-X", only MTLoi
-                        // gives "-X", and neither gives the fixed fallback text.
+                        // every LDTTChung of every BTHop, one line per distinct error.
                         UpdateStatusHD(GARRERIAMain, pr_key, maGDich, "KOHOPLE", "204_4");
-                        node = doc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/LBTHKXDau/DSBTHop/BTHop/DSLDTTChung/LDTTChung[1]/MLoi");
-                        string MTa = String.Empty;
-                        if (node != null)
-                        {
-                            MTa = node.InnerText;
-                        }
-
-                        node = doc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/LBTHKXDau/DSBTHop/BTHop/DSLDTTChung/LDTTChung[1]/MTLoi");
-                        if (node != null)
-                        {
-                            MTa = MTa + "-" + node.InnerText;
-                        }
-
-                        if (MTa == string.Empty)
-                        {
-                            MTa = "Có lỗi trong quá trình thực thi";
-                        }
+                        string MTa = JoinResponseErrors(doc, "/TDiep/DLieu/TBao/DLTBao/LBTHKXDau/DSBTHop/BTHop/DSLDTTChung/LDTTChung", "MTLoi");
 
                         node = doc.SelectSingleNode("/TDiep/TTChung/MNNhan");
                         string MNNhan = String.Empty;
@@ -617,27 +602,10 @@
                     }
                     else if (node.InnerText == "3" && mltdiep != "204_3")
                     {
-                        // LTBao "3" records KOHOPLE with code 204_3; SelectSingleNode returns the
-                        // first match, so the message comes from the first LDo of the first HDon
-                        // listed.
+                        // LTBao "3" records KOHOPLE with code 204_3; the message is built from
+                        // every LDo of every HDon listed, one line per distinct error.
                         UpdateStatusHD(GARRERIAMain, pr_key, maGDich, "KOHOPLE", "204_3");
-                        node = doc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/LHDKMa/DSHDon/HDon/DSLDo/LDo/MLoi");
-                        string MTa = String.Empty;
-                        if (node != null)
-                        {
-                            MTa = node.InnerText;
-                        }
-
-                        node = doc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/LHDKMa/DSHDon/HDon/DSLDo/LDo/MTLoi");
-                        if (node != null)
-                        {
-                            MTa = MTa + "-" + node.InnerText;
-                        }
-
-                        if (MTa == string.Empty)
-                        {
-                            MTa = "Có lỗi trong quá trình thực thi";
-                        }
+                        string MTa = JoinResponseErrors(doc, "/TDiep/DLieu/TBao/DLTBao/LHDKMa/DSHDon/HDon/DSLDo/LDo", "MTLoi");
 
                         node = doc.SelectSingleNode("/TDiep/TTChung/MNNhan");
                         string MNNhan = String.Empty;
@@ -698,26 +666,10 @@
                         else if (node.InnerText == "1" && mltdiep != "999_1")
                         {
                             // TTTNhan "1" records KOHOPLE with code 999_1 and throws the joined
-                            // MLoi and MTa text without posting a reply; any other value, or a
-                            // missing node, leaves PDF_FILE unchanged.
+                            // MLoi and MTa text of every LDo without posting a reply; any other
+                            // value, or a missing node, leaves PDF_FILE unchanged.
                             UpdateStatusHD(GARRERIAMain, pr_key, maGDich, "KOHOPLE", "999_1");
-                            node = doc.SelectSingleNode("/TDiep/DLieu/TBao/DSLDo/LDo/MLoi");
-                            string MLoi = string.Empty;
-                            if (node != null)
-                            {
-                                MLoi = node.InnerText;
-                            }
-
-                            node = doc.SelectSingleNode("/TDiep/DLieu/TBao/DSLDo/LDo/MTa");
-                            if (node != null)
-                            {
-                                MLoi = MLoi + "-" + node.InnerText;
-                            }
-
-                            if (MLoi == string.Empty)
-                            {
-                                MLoi = "Có lỗi trong quá trình thực thi";
-                            }
+                            string MLoi = JoinResponseErrors(doc, "/TDiep/DLieu/TBao/DSLDo/LDo", "MTa");
 
                             throw new GARRERIAException(MLoi);
                         }
@@ -727,6 +679,48 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the error text of a rejected response from every entry that entryPath selects,
+        /// one line per distinct error in document order. descriptionName is the child element
+        /// that holds the description, since it differs between response types.
+        /// </summary>
+        private static string JoinResponseErrors(XmlDocument doc, string entryPath, string descriptionName)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (XmlNode entry in doc.SelectNodes(entryPath))
+            {
+                // Both parts are read from the same entry, so a code is never paired with the
+                // description of another error: MLoi "E1" and description "X" give "E1-X", and
+                // only a description gives "-X".
+                string error = string.Empty;
+                XmlNode node = entry.SelectSingleNode("MLoi");
+                if (node != null)
+                {
+                    error = node.InnerText;
+                }
+
+                node = entry.SelectSingleNode(descriptionName);
+                if (node != null)
+                {
+                    error = error + "-" + node.InnerText;
+                }
+
+                // The same reason can be repeated under several invoices; it is listed once.
+                if (error != string.Empty && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return "Có lỗi trong quá trình thực thi";
+            }
+
+            return string.Join(Environment.NewLine, errors);
+        }
 
         /// <summary>
         /// Returns the MA_GDICH that UpdateStatusHD stored for the row, or an empty string when the
